Floating elements on the battle map (plain numbers, critical numbers and images) have no upper bound. Every hit shows another one until its animation ends, so a busy fight piles up unreadable text and keeps drawing more objects from the pools.

Keep the crowd in check separately for each type, so plain numbers never push out critical ones. Past 24 plain, 8 critical or 12 image elements, the oldest should finish three times as fast. Never keep more than 40, 16 or 24 alive; the oldest give way to new arrivals. Uncrowded elements must look exactly as they do today.

The lifetime of a floating element is very simple today. addFloatingElement asks the factory for an element and appends it to bmEntities.damageFloatNumbers with no question about how many are already there. From then on the element leaves only when it reports done in updateDamageFloatingNumbers, or when clearFloatingElements empties the list. Nothing between those two points looks at the size of the list.

That is the cause of the crowding. The number of live elements is the arrival rate times the animation length, and the arrival rate is whatever the fight produces. Each live element also holds an object from its type's pool until it is done. The newest number, which is the one a player wants to read, ends up among a heap of older ones.

I want two thresholds rather than one. A single hard cap works, but at the cap every new number makes an old one blink out halfway through its animation, which looks like a glitch. A lower threshold that makes the oldest elements hurry lets most of the excess leave through its normal ending. The hard cap is then left for real bursts, where something has to go at once.

The budgets are per type, because the existing recycling already splits elements into TEXT, CRITICAL_TEXT and IMAGE, each with its own pool. With one shared budget, a stream of plain hits would push out the rarer critical numbers, which is the opposite of what the screen needs. Separate budgets also bound each pool on its own. I settle on 24 and 40 for text, 8 and 16 for critical text, 12 and 24 for images. These are judgement values, so they sit together in Awake where they are easy to tune.

The list order gives me age for free. Elements are appended at the end, and RemoveAt keeps the order of the rest, so a higher index always means a newer element. The update loop already walks backward, so it meets the newest first. Counting per type along that walk is enough: whichever element is counted past the lower threshold is one of the oldest of its type. I need no timestamps and no running totals that could drift from the list.

To hurry an element I could pass a larger dt to its update. I prefer to call update several times with the ordinary dt and stop as soon as it reports done. The animation code then never receives a step larger than the one it gets now, and I do not have to assume that it copes with overshooting its end. An uncrowded element takes exactly one step with the same dt, which is what the present else branch does.

The hard limit belongs in addFloatingElement, since that is the only moment in these methods when the list grows. Checking it only in the update walk would let a burst inside one tick exceed it. I create the element first and make room afterwards, because the element's own type field is what the recycling switch already relies on, whereas I would have to check whether the info object carries the same thing. The cost is that a pool may briefly have one object more in use than the limit.

Take sixty plain hits that arrive before the next update. Under the present lines the list holds sixty TEXT elements, and the next call with dt 0.02 advances all of them by 0.02. Under the new lines, each arrival from the forty-first on recycles the oldest live TEXT, so forty remain. On the next update the newest twenty-four take one step of 0.02, and the sixteen older ones take up to three such steps, 0.06 in total.

Now a quiet case: five plain numbers and two critical ones. Today each takes one step per update until it is done and is freed on the following walk. With the budgets, the counts reach five and two, both below their thresholds of 24 and 8, so each again takes one step and is freed on the following walk. Nothing the player sees changes here.

Elements that are already done but not yet collected need some care. They are waiting for the next walk to recycle them, so I leave them out of the count when making room. Otherwise a finished element could cost a live one its place. The list can therefore be slightly longer than the limit for a moment, but the number of unfinished elements of a type stays within it.

Recycling an unfinished element is not a new situation. clearFloatingElements already frees every element to its pool whether or not it is done, so the pools and the factory have to cope with an object returned mid-animation. addFloatingElement returns nothing, so its callers get no reference to an element that might be recycled early.

The switch that picks the pool stands twice today, once in the update loop and once in clearFloatingElements. Making room would need a third copy, so I fold all of them into one method that frees the element at an index and removes it from the list. A type outside the three cases still just leaves the list, as it does now, and it gets a budget without limits so that its behaviour stays the same. The comment in addFloatingElement that names only two ways out of the list becomes false, so it has to mention the third.

The limits apply wherever these two methods run, not only in an attack. MediaReplay drives the map through fixedUpdate, so replayed fights probably go through the same walk and get the same treatment. I see no reason to tie the budgets to a scene mode: a quiet village stays below them, and a crowded one benefits equally. Gameplay should not depend on this, because only the presentation list and its pools are touched.

A test should pin down the boundaries. The twenty-fourth newest TEXT takes one step and the twenty-fifth takes three; a hurried element that becomes done on its first step takes no more. Adding a forty-first TEXT leaves forty live and frees the oldest, while critical and image elements in the same list stay untouched. A finished element in the list must not cause an eviction. Finally, clearing a mixed list should return each object to the pool of its own type and leave the list empty.

@@ -7,7 +7,9 @@
  * clears everything again. Update drives the BattleManager once per replay forward-speed step,
  * while fixedUpdate, called from outside, picks the update path by scene mode. Adding and removing
  * buildings, traps and environment entities keeps the map's cell blocking in step with the player
- * entity lists.
+ * entity lists. Floating numbers and images live here too, under one budget per type: when a type
+ * gets crowded its oldest elements play faster, and past a hard limit they are recycled to make
+ * room for new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,24 @@
 	BattleMapEntities bmEntities;
 
 	/// <summary>
+	/// Update steps an element takes per tick while its type is crowded. Uncrowded elements take
+	/// one.
+	/// </summary>
+	const int CROWDED_FLOATING_STEPS = 3;
+
+	/// <summary>
+	/// One budget per pooled floating element type, so plain numbers never push out critical ones.
+	/// Created in Awake and looked up through getFloatingElementBudget.
+	/// </summary>
+	FloatingElementBudget textBudget;
+	FloatingElementBudget criticalTextBudget;
+	FloatingElementBudget imageBudget;
+	/// <summary>
+	/// Used for any type that has no budget of its own. It never hurries or evicts anything.
+	/// </summary>
+	FloatingElementBudget unlimitedBudget;
+
+	/// <summary>
 	/// Set by onGameOpen or setSceneMode. It chooses the update path in fixedUpdate and whether
 	/// create generates tactical point states for a new unit.
 	/// </summary>
@@ -67,6 +87,39 @@
 	/// directly, so both must be filled in attack and replay.
 	/// </summary>
 	Player[] players;
+
+	/// <summary>
+	/// How crowded one floating element type may get. Each update walk counts the live elements of
+	/// the type from newest to oldest, so those counted past hurryAbove are always the oldest.
+	/// maxLive is enforced when a new element arrives, in makeRoomForFloatingElement.
+	/// </summary>
+	class FloatingElementBudget {
+		public readonly int hurryAbove;
+		public readonly int maxLive;
+
+		int counted;
+
+		public FloatingElementBudget(int hurryAbove , int maxLive) {
+			this.hurryAbove = hurryAbove;
+			this.maxLive = maxLive;
+			counted = 0;
+		}
+
+		/// <summary>
+		/// Called before each walk over the list.
+		/// </summary>
+		public void restart() {
+			counted = 0;
+		}
+
+		/// <summary>
+		/// Counts one more live element and tells whether it lies past the comfortable amount.
+		/// </summary>
+		public bool countAndCheckCrowded() {
+			counted++;
+			return counted > hurryAbove;
+		}
+	}
 
 	public override void Awake() {
 		base.Awake();
@@ -92,6 +145,12 @@
 		registerEvents();
 		battleMapRefresh = new BattleMapRefresh();
 		spellBlackBoard = new SpellBlackBoard();
+		// First value: live elements of the type before the oldest start to hurry. Second value:
+		// the most that may be alive at once.
+		textBudget = new FloatingElementBudget(24 , 40);
+		criticalTextBudget = new FloatingElementBudget(8 , 16);
+		imageBudget = new FloatingElementBudget(12 , 24);
+		unlimitedBudget = new FloatingElementBudget(int.MaxValue , int.MaxValue);
 		actionMBattle = Singleton<CCActionManagerBattle>.Instance;
 		players = Singleton<DataPersistent>.Instance.getPlayers();
 		// Stays disabled so Unity does not call Update until onGameOpen enables it for an attack,
@@ -332,40 +391,85 @@
 	}
 	
 	/// <summary>
-	/// Walks backward so RemoveAt(i) never shifts an element not yet visited. Finished elements go
-	/// back to the pool for their type and leave the list. The rest advance by dt.
+	/// Walks backward so removing element i never shifts an element not yet visited. Finished
+	/// elements go back to the pool for their type and leave the list. The rest advance by dt, or
+	/// by several steps of dt when enough newer elements of the same type are alive. New elements
+	/// are appended, so walking backward also means walking from newest to oldest.
 	/// </summary>
 	void updateDamageFloatingNumbers( float dt ) {
 
+		restartFloatingElementBudgets();
+
 		var i = bmEntities.damageFloatNumbers.Count;
 
 		while(i-- > 0) {
 
-			if(bmEntities.damageFloatNumbers[i].done) {
-
-				FloatingElement fe = bmEntities.damageFloatNumbers[i];
-				switch(fe.type) {
-				case FloatingElementType.TEXT:
-					PoolSystem.floatingElementPrefabPool.free( fe.gameObject );
-					break;
-				case FloatingElementType.CRITICAL_TEXT:
-					PoolSystem.criticalDamageFloatingNumberPrefabPool.free( fe.gameObject );
-					break;
-				case FloatingElementType.IMAGE:
-					PoolSystem.imageFloatingElementPrefabPool.free( fe.gameObject );
-					break;
-				}
-
-				bmEntities.damageFloatNumbers.RemoveAt( i );
+			FloatingElement fe = bmEntities.damageFloatNumbers[i];
+
+			if(fe.done) {
+				retireFloatingElementAt( i );
 			}
 			else {
-				bmEntities.damageFloatNumbers[i].update( dt );
+				bool crowded = getFloatingElementBudget( fe.type ).countAndCheckCrowded();
+				stepFloatingElement( fe , dt , crowded ? CROWDED_FLOATING_STEPS : 1 );
 			}
 		
 		}
 
 	}
 	
+
+	/// <summary>
+	/// Repeats the ordinary step instead of passing a larger dt, so the animation never sees a
+	/// bigger jump than usual. Stops early once the element is done.
+	/// </summary>
+	void stepFloatingElement( FloatingElement fe , float dt , int steps ) {
+		while(steps-- > 0 && !fe.done) {
+			fe.update( dt );
+		}
+	}
+
+	/// <summary>
+	/// Frees the element to the pool for its type, finished or not, and removes it from the list.
+	/// Elements after the index shift down by one, so loops calling this must walk backward.
+	/// </summary>
+	void retireFloatingElementAt( int index ) {
+		FloatingElement fe = bmEntities.damageFloatNumbers[index];
+		switch(fe.type) {
+		case FloatingElementType.TEXT:
+			PoolSystem.floatingElementPrefabPool.free( fe.gameObject );
+			break;
+		case FloatingElementType.CRITICAL_TEXT:
+			PoolSystem.criticalDamageFloatingNumberPrefabPool.free( fe.gameObject );
+			break;
+		case FloatingElementType.IMAGE:
+			PoolSystem.imageFloatingElementPrefabPool.free( fe.gameObject );
+			break;
+		}
+
+		bmEntities.damageFloatNumbers.RemoveAt( index );
+	}
+
+	FloatingElementBudget getFloatingElementBudget( FloatingElementType type ) {
+		switch(type) {
+		case FloatingElementType.TEXT:
+			return textBudget;
+		case FloatingElementType.CRITICAL_TEXT:
+			return criticalTextBudget;
+		case FloatingElementType.IMAGE:
+			return imageBudget;
+		default:
+			return unlimitedBudget;
+		}
+	}
+
+	void restartFloatingElementBudgets() {
+		textBudget.restart();
+		criticalTextBudget.restart();
+		imageBudget.restart();
+		unlimitedBudget.restart();
+	}
+
 
 	public bool tryToSpawnUnit(Point cell) {
 		return true;
@@ -530,10 +634,36 @@
 	//-----------------------------------------------------------------------------------
 
 
+	/// <summary>
+	/// Retires the oldest live elements of the type until one more fits under its maxLive. Elements
+	/// already done are not counted, since the next update recycles them anyway.
+	/// </summary>
+	void makeRoomForFloatingElement( FloatingElementType type ) {
+		// One place is kept free for the element about to be added.
+		int placesLeft = getFloatingElementBudget( type ).maxLive - 1;
+		var i = bmEntities.damageFloatNumbers.Count;
+
+		while(i-- > 0) {
+			FloatingElement fe = bmEntities.damageFloatNumbers[i];
+			if(fe.type != type || fe.done) {
+				continue;
+			}
+
+			// Newest elements come first and take the places; whatever is left over is older.
+			if(placesLeft > 0) {
+				placesLeft--;
+			}else {
+				retireFloatingElementAt( i );
+			}
+		}
+	}
+
 	public void addFloatingElement(FloatingElementInfo DFNI) {
-		// The element stays in the list until it reports done in updateDamageFloatingNumbers, or
-		// until clearFloatingElements runs.
+		// The element stays in the list until it reports done in updateDamageFloatingNumbers,
+		// until newer elements of its type need its place, or until clearFloatingElements runs.
+		// Room is made after the creation because the type is read from the element itself.
 		FloatingElement DFN = factories.floatingElementFactory.createDamFloatNumber(DFNI);
+		makeRoomForFloatingElement( DFN.type );
 		bmEntities.damageFloatNumbers.Add(DFN);
 	}
 
@@ -825,19 +955,7 @@
 		var i = bmEntities.damageFloatNumbers.Count;
 		
 		while(i-- > 0) {
-			FloatingElement fe = bmEntities.damageFloatNumbers[i];
-			switch(fe.type) {
-			case FloatingElementType.TEXT:
-				PoolSystem.floatingElementPrefabPool.free( fe.gameObject );
-				break;
-			case FloatingElementType.CRITICAL_TEXT:
-				PoolSystem.criticalDamageFloatingNumberPrefabPool.free( fe.gameObject );
-				break;
-			case FloatingElementType.IMAGE:
-				PoolSystem.imageFloatingElementPrefabPool.free( fe.gameObject );
-				break;
-			}						
-			bmEntities.damageFloatNumbers.RemoveAt( i );
+			retireFloatingElementAt( i );
 		}
 		
 		bmEntities.damageFloatNumbers.Clear();
